Upload Now runs the whole firmware write on the UI thread. While the device reboots and the loader writes, which can take many seconds, the window cannot process paint or input messages. The loader's messages and the progress bar probably do not visibly update until the end, and Windows may flag the form as not responding. The "upload in progress" close guard also cannot take effect while the handler holds the thread. The reboot wait and the write should run in the background. The log and progress bar should stay live. Closing the form, starting another upload, changing the port or timeout, and factory reset should all be refused until the write finishes.

Today UploadNowBtn_Click does everything in one synchronous pass. It initialises the ds30 loader, looks up the PIC24 device, parses the hex file and maps TimeoutCB to milliseconds. It then opens the port, sends "<H123REBOOT>" and busy-polls until either a byte arrives or timeout minus 2000 ms has passed. Only after that does it call clsds30Loader.Write. All of this happens inside the click handler, so the message loop does not run from the reboot command until the handler returns. With "10 Sec" the poll alone can spin for up to 8000 ms. With "60 Sec" it can spin for up to 58000 ms, and the write itself comes on top of that.

The code already tries to give feedback during that time. clsds30Loader_Writeing appends every message to txtInfo and drives progressBar from the step events, and txtInfo_TextChanged scrolls to the caret. All of those updates are made while the UI thread is busy, so the form probably does not repaint them until the very end. The uploadInProgress flag exists so that FormClosing can refuse a close during the write. A Close click made while the handler runs, however, only sits in the queue, and by the time it is handled the finally block has already cleared the flag. The guard therefore protects almost nothing today.

The cause is structural rather than a bug in any single line. The slow, blocking part of the upload is on the wrong thread. The fix is to keep the interactive steps on the UI thread, namely the loader initialisation, device lookup, parsing with its txtInfo reporting, the timeout choice and the "After pressing 'OK'" prompt. The serial reboot and clsds30Loader.Write move onto a BackgroundWorker. System.ComponentModel is already imported and the form already deals in AsyncCompletedEventArgs. A BackgroundWorker started from the click handler raises RunWorkerCompleted back on the UI thread. That is the natural place to show "Write failed", the error text, the temporary-file deletion and the success message.

I considered handing the job to a raw Thread and marshalling everything by hand. BackgroundWorker gives me the completion callback on the right thread and routes an exception from the worker into e.Error, which maps directly onto the existing catch. I also considered moving parsing onto the worker. Parsing raises HexFileParse and HexFileValidate events that write to txtInfo, and it is probably quick. Keeping it on the UI thread leaves those two handlers untouched and keeps the early "Parse of hex file failed" return exactly where it is.

The worker needs the device, the parsed hex, the write settings and whether to delete the temporary file. I bundle these in a small private UploadJob class and pass it as the worker argument. DeleteAfterWrite and TempFilePath are captured at click time, so the completion handler deletes the file this upload actually parsed. It does not depend on whatever fileIsAutoDownloaded or hexFileDestPath hold later. DoWork stores the loader's isAborted result on the same job and returns the job as e.Result. The completion handler reads e.Error first, because reading e.Result after an exception throws.

The loader's Writeing event is static and is subscribed once in the constructor. The loader probably raises it on the thread that calls Write, which is now the worker. clsds30Loader_Writeing therefore checks InvokeRequired and re-enters itself through Invoke. I choose Invoke rather than BeginInvoke because it is synchronous. Messages land in txtInfo in the order the loader raised them, and a StepDone cannot overtake the StepProgress before it. Events raised on the UI thread, for example during Initialize, skip the marshalling and behave as before.

The uploadInProgress flag needs a new owner. Upload Now still sets it before the first step. If the handler exits before the worker starts, through any early return or an exception, its finally block clears the flag and resets the cursor as today. Once RunWorkerAsync has been called, a local workerStarted tells the finally block to leave the flag alone. RunWorkerCompleted then clears it in its own finally, together with the cursor reset. The flag's documentation comment, the file header and the handler's summary all describe the old single-pass flow, so I rewrite them to match.

With the UI alive, the user can now reach controls that were previously unreachable during a write. A second Upload Now click would start another write on the same port. A change to comboBoxCOMPort or TimeoutCB would not affect the running write, because the settings are already captured, but it would be misleading. A new SetUploadControlsEnabled helper disables UploadNowBtn, comboBoxCOMPort and TimeoutCB just before the worker starts and re-enables them in the completion handler. A local controlsLocked records whether that happened, so if RunWorkerAsync itself throws, the finally block unlocks them again. Otherwise it leaves them untouched. BrowseBtn and AutoDownloadBtn are already disabled once a file has been chosen, so they need nothing. I also check uploadWorker.IsBusy at the top of the handler in case a click was queued just before the button was disabled.

Factory reset is the other path that opens the same serial port. I don't know the name of its button, so the guard goes in FactoryReset_Click. While uploadInProgress is set, it shows an "Upload in Progress" message and returns before the confirmation prompt. The close guard needs no change. FormClosing already cancels while the flag is set, and it can now actually see the flag.

The user-visible texts stay as they are: "Write failed", "An error occurred during firmware upload. " plus the message, "Temporary hex file removed" and the success message. The order also holds. As before, the success box appears only after the cursor is reset and the flag is cleared. The `if (!isAborted)` test keeps its present sense, and the reboot loop keeps its present timing and busy-poll. Moving the loop to a worker is enough to stop it freezing the window, and I don't want to change how long the device is given to answer.

Take "30 Sec" with a device that starts answering after 3 s. Today the handler spins for about 3 s, then sleeps 1000 ms and drains. During those roughly 4 s and the whole write, the window does not repaint and a Close click waits in the queue. It is processed after the finally block, so the form simply closes. Under the new code, the same 4 s and the write pass on the worker. txtInfo gains the loader's lines as they arrive and progressBar moves with each StepProgress. A Close click during the write hits FormClosing while uploadInProgress is true, shows the warning and is cancelled.

Take a silent device with "10 Sec". Today the UI is frozen for the full 8000 ms before the write starts. Under the new code the worker spends those 8000 ms. If clsds30Loader.Write then throws, the exception arrives as e.Error and the user sees "An error occurred during firmware upload. " followed by the message. After that the controls are unlocked, the flag is cleared and the cursor is back to default.

A test should pin down several things. A simulated loader event raised from a non-UI thread must end up in txtInfo in order. FactoryReset_Click must return without opening a port while uploadInProgress is set. FormClosing must cancel while the worker is busy and allow the close afterwards. An early-return path such as a failed parse must still leave uploadInProgress false, the controls enabled and the cursor at default. The form is constructed directly in tests, and the worker is created in the constructor, so constructing the form starts nothing on the worker.

@@ -4,9 +4,10 @@
  * serial port and asks a web service for the latest version. The file comes either from an
  * auto-download into the roaming application-data folder or from a Browse dialog. Both paths
  * enable Upload Now and set fileIsAutoDownloaded, which tells the upload which path to parse. The
- * upload parses the file, sends a reboot command on its own port, and hands the write to the ds30
- * loader, whose events feed txtInfo and progressBar. uploadInProgress blocks closing the form
- * while the upload runs.
+ * upload parses the file on the UI thread, then sends a reboot command on its own port and hands
+ * the write to the ds30 loader on a background worker; the loader's events are passed back to the
+ * UI thread to feed txtInfo and progressBar. uploadInProgress blocks closing the form while the
+ * upload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public partial class Firmware_Upgrade_Assistant : Form
     {
         /// <summary>
-        /// Set for the whole Upload Now handler and cleared in its finally block; FormClosing
-        /// cancels any close while it is true.
+        /// Set by Upload Now before its first step. It is cleared by Upload Now's finally block when
+        /// the handler exits before the worker starts, and otherwise by the worker's completion
+        /// handler. FormClosing cancels any close, and Factory Reset refuses to run, while it is true.
         /// </summary>
         private bool uploadInProgress;
         /// <summary>
@@ -53,6 +55,25 @@
         /// recent choice decides which path Upload Now parses.
         /// </summary>
         private bool fileIsAutoDownloaded;
+        /// <summary>
+        /// Runs the reboot and the ds30 write away from the UI thread, so the form keeps painting
+        /// txtInfo and progressBar and can refuse a close while the write is under way.
+        /// </summary>
+        private BackgroundWorker uploadWorker;
+
+        /// <summary>
+        /// What Upload Now prepares on the UI thread and the worker needs for the reboot and the
+        /// write; the worker stores the loader's result back on it.
+        /// </summary>
+        private class UploadJob
+        {
+            public clsDevice Device;
+            public clsHex Hex;
+            public clsWriteSettings Settings;
+            public bool DeleteAfterWrite;
+            public string TempFilePath;
+            public bool IsAborted;
+        }
 
         public Firmware_Upgrade_Assistant()
         {
@@ -61,6 +82,11 @@
             // The loader's event is static, so it is subscribed once here rather than per upload;
             // subscribing again would append every message twice.
             clsds30Loader.Writeing += new clsds30Loader.WriteingDelegate(clsds30Loader_Writeing);
+            // Created once; each upload starts it from the UI thread, so its completion handler runs
+            // back on that thread.
+            uploadWorker = new BackgroundWorker();
+            uploadWorker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
+            uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
             // Fills the port list once at construction; ports attached later do not appear. The
             // first port is preselected so that Load can query the device without user input.
             this.comboBoxCOMPort.Items.AddRange(SerialPort.GetPortNames());
@@ -70,10 +96,19 @@
 
         /// <summary>
         /// Routes loader events to the form: every message type is appended to txtInfo as its own
-        /// line, while the three step events drive progressBar.
+        /// line, while the three step events drive progressBar. Events raised off the UI thread are
+        /// passed back to it first.
         /// </summary>
         private void clsds30Loader_Writeing(object sender, clsWriteingEventArgs e)
         {
+            // The write runs on uploadWorker, so its events arrive off the UI thread. Invoke waits
+            // for each one to be handled, which keeps the messages in the order they were raised.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => clsds30Loader_Writeing(sender, e)));
+                return;
+            }
+
             switch (e.eventType)
             {
                 case clsWriteingEventArgs.EventType.Aborted:
@@ -362,9 +397,10 @@
         }
 
         /// <summary>
-        /// Runs the whole upload on the UI thread: load the ds30 loader, look up the device, parse
-        /// the hex file, reboot the device into its bootloader, then write. Each failed step shows
-        /// a message and returns, and the finally block still clears uploadInProgress.
+        /// Prepares the upload on the UI thread: load the ds30 loader, look up the device, parse
+        /// the hex file and pick the timeout. Each failed step shows a message and returns, and the
+        /// finally block then clears uploadInProgress. The reboot into the bootloader and the write
+        /// run on uploadWorker, whose completion handler reports the result and clears the flag.
         /// </summary>
         private void UploadNowBtn_Click(object sender, EventArgs e)
         {
@@ -373,11 +409,17 @@
                 MessageBox.Show("You must select the path to the desired Hex file in order to perform upload.", "File Path Error");
                 return;
             }
-            // From here on, FormClosing refuses to close the form until the finally block below
-            // clears the flag.
+            // The button is disabled while a write runs, but a click queued before that must not
+            // start a second write on the same port.
+            if (uploadWorker.IsBusy) return;
+            // From here on, FormClosing refuses to close the form until either the finally block
+            // below or the worker's completion handler clears the flag.
             uploadInProgress = true;
 
-            bool HexWriteSuccess = false;
+            // Tell the finally block whether the worker took over the upload, and whether the
+            // controls were locked for it.
+            bool workerStarted = false;
+            bool controlsLocked = false;
 
             try
             {
@@ -433,7 +475,6 @@
                 }
 
                 // setup write settings
-                bool isAborted = false;
                 clsWriteSettings objWriteSettings = new clsWriteSettings();
                 objWriteSettings.portName = comboBoxCOMPort.Text;      // communication port name
                 objWriteSettings.writeProgram = true;                  // write program content
@@ -460,43 +501,118 @@
                 MessageBox.Show("After pressing 'OK' the device will automatically reboot. If this fails you can cycle the power to the device before the timeout period expires.", "Bootloader", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtInfo.Text += "Waiting for device power cycle..." + Environment.NewLine;
 
-                // Opens its own connection to send the reboot command, then closes it before the
-                // loader's write so that the port is free again.
-                using (SerialPort port = new SerialPort(objWriteSettings.portName, objWriteSettings.baudRate))
-                {
-                    port.Open();
-                    port.Write("<H123REBOOT>");
-                    // Drops bytes already waiting so that the loop below reacts only to output
-                    // that arrives after the reboot command.
-                    port.ReadExisting();  // try to clear the buffer
-                    DateTime wait = DateTime.UtcNow;
-
-                    // Busy-polls until the first byte arrives, then waits one more second. It
-                    // gives up after timeout minus 2000 ms, so 10 s allows 8 s of waiting.
-                    while (DateTime.UtcNow.Subtract(wait).TotalMilliseconds < objWriteSettings.timeout - 2000)
+                // The reboot and the write run on uploadWorker so that the form keeps painting
+                // txtInfo and progressBar while the device is being programmed.
+                UploadJob job = new UploadJob();
+                job.Device = objDevice;
+                job.Hex = objHex;
+                job.Settings = objWriteSettings;
+                // Captured now so that the completion handler deletes the file this upload parsed.
+                job.DeleteAfterWrite = fileIsAutoDownloaded;
+                job.TempFilePath = hexFileDestPath;
+
+                // Upload Now and the port and timeout boxes stay disabled until the worker is done,
+                // so the settings in use cannot change and no second write can start.
+                SetUploadControlsEnabled(false);
+                controlsLocked = true;
+                uploadWorker.RunWorkerAsync(job);
+                workerStarted = true;
+
+            }
+
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("An error occurred during firmware upload. " + ex.Message, "Error");
+
+            }
+            finally
+            {
+                // Only exits that never hand over to the worker are handled here, including the
+                // early returns inside the try. Otherwise the worker's completion handler clears the
+                // flag, unlocks the controls and resets the cursor.
+                if (!workerStarted)
+                {
+                    if (controlsLocked) SetUploadControlsEnabled(true);
+                    uploadInProgress = false;
+                    this.Cursor = Cursors.Default;
+                }
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Runs on a pool thread started by Upload Now. It opens its own connection to send the
+        /// reboot command and waits for the device, then performs the write. It touches no control
+        /// directly: the loader's events reach the form through clsds30Loader_Writeing, and an
+        /// exception from the port or the loader arrives in the completion handler's Error.
+        /// </summary>
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UploadJob job = (UploadJob)e.Argument;
+            clsWriteSettings objWriteSettings = job.Settings;
+
+            // Opens its own connection to send the reboot command, then closes it before the
+            // loader's write so that the port is free again.
+            using (SerialPort port = new SerialPort(objWriteSettings.portName, objWriteSettings.baudRate))
+            {
+                port.Open();
+                port.Write("<H123REBOOT>");
+                // Drops bytes already waiting so that the loop below reacts only to output
+                // that arrives after the reboot command.
+                port.ReadExisting();  // try to clear the buffer
+                DateTime wait = DateTime.UtcNow;
+
+                // Busy-polls until the first byte arrives, then waits one more second. It
+                // gives up after timeout minus 2000 ms, so 10 s allows 8 s of waiting.
+                while (DateTime.UtcNow.Subtract(wait).TotalMilliseconds < objWriteSettings.timeout - 2000)
+                {
+                    if (port.BytesToRead > 0)
                     {
-                        if (port.BytesToRead > 0)
-                        {
-                            Thread.Sleep(1000);
-                            break;
-                        }
+                        Thread.Sleep(1000);
+                        break;
                     }
-                    EventLogger.LogMessage("Bootloader discarding " + port.BytesToRead + " bytes of junk before bootload", TraceLevel.Info);
-                    // Drains and discards the device's startup output, so none of it reaches the
-                    // loader once the port is closed.
-                    port.ReadExisting();
-                    port.DiscardInBuffer();
-                    port.Close();
-                }
-
-                // Performs the actual write over the same port name and baud rate; result messages
-                // arrive through the Writeing handler while it runs.
-                clsds30Loader.Write(objDevice, objHex, objWriteSettings, 0, ref isAborted);
-                if (!isAborted)
+                }
+                EventLogger.LogMessage("Bootloader discarding " + port.BytesToRead + " bytes of junk before bootload", TraceLevel.Info);
+                // Drains and discards the device's startup output, so none of it reaches the
+                // loader once the port is closed.
+                port.ReadExisting();
+                port.DiscardInBuffer();
+                port.Close();
+            }
+
+            // Performs the actual write over the same port name and baud rate; result messages
+            // arrive through the Writeing handler while it runs.
+            bool isAborted = false;
+            clsds30Loader.Write(job.Device, job.Hex, objWriteSettings, 0, ref isAborted);
+            job.IsAborted = isAborted;
+            e.Result = job;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker ends. It reports an exception or a failed write
+        /// and removes the temporary auto-download file after a successful one. In every case it
+        /// clears uploadInProgress, unlocks the controls and resets the cursor.
+        /// </summary>
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool HexWriteSuccess = false;
+
+            try
+            {
+                // Checked first, because reading Result after an exception throws.
+                if (e.Error != null)
+                {
+                    System.Windows.Forms.MessageBox.Show("An error occurred during firmware upload. " + e.Error.Message, "Error");
+                    return;
+                }
+
+                UploadJob job = (UploadJob)e.Result;
+                if (!job.IsAborted)
                 {
                     MessageBox.Show("Write failed", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Cursor = Cursors.Default;
-                    HexWriteSuccess = false;
                     return;
                 }
 
@@ -505,39 +621,38 @@
                 HexWriteSuccess = true;
 
                 // Finally, make sure we get rid of the temporary auto-download hex file
-                if (fileIsAutoDownloaded)
+                if (job.DeleteAfterWrite)
                 {
                     try
                     {
-                        File.Delete(hexFileDestPath);
+                        File.Delete(job.TempFilePath);
                         txtInfo.Text += "Temporary hex file removed" + Environment.NewLine;
                     }
                     catch { }
                 }
-
-            }
-
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("An error occurred during firmware upload. " + ex.Message, "Error");
-
             }
             finally
             {
-                // Cleared on every exit path, including the early returns inside the try, so the
-                // form can be closed again.
                 uploadInProgress = false;
+                SetUploadControlsEnabled(true);
                 this.Cursor = Cursors.Default;
             }
 
-            // Shown after the finally block, so the cursor is already reset when the message
-            // appears.
-            if(HexWriteSuccess)
-            System.Windows.Forms.MessageBox.Show("The device firmware has been successfully upgraded!", "Upload Complete");
-
-
-
-
+            // Shown after the finally block, so the cursor is already reset and the form can be
+            // closed again when the message appears.
+            if (HexWriteSuccess)
+                System.Windows.Forms.MessageBox.Show("The device firmware has been successfully upgraded!", "Upload Complete");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that would start a second write or change the port or
+        /// timeout of the one under way.
+        /// </summary>
+        private void SetUploadControlsEnabled(bool enabled)
+        {
+            UploadNowBtn.Enabled = enabled;
+            comboBoxCOMPort.Enabled = enabled;
+            TimeoutCB.Enabled = enabled;
         }
 
         /// <summary>
@@ -705,10 +820,19 @@
         /// <summary>
         /// After confirmation, sends three fixed commands on one connection. Before each later
         /// command it sleeps 2 s. After each one it waits for the first reply byte, adds one
-        /// second, and drains the buffer. On success it closes the form.
+        /// second, and drains the buffer. On success it closes the form. It is refused while an
+        /// upload is running.
         /// </summary>
         private void FactoryReset_Click(object sender, EventArgs e)
         {
+            // The reset opens the same serial port the upload's worker is using, so it has to wait
+            // until the upload has finished.
+            if (uploadInProgress)
+            {
+                MessageBox.Show("A firmware upload is currently in progress. Please wait until the upload is complete.", "Upload in Progress");
+                return;
+            }
+
             if(MessageBox.Show("This will reset your device back to the factory defaults. Are you sure you wish to continue?", "Factory Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 try
